The admin password-recovery form gives confusing or no feedback when something goes wrong. Leaving the username or email empty, or typing a malformed email, pops up the specific complaint and then a second "username or email does not exist" alert. If reading the accounts or sending the mail fails, the exception is swallowed and the user sees nothing, while an unusable reset code stays cached. A store outage while the page loads can stop the form from rendering at all. Each failure should produce exactly one alert that says what actually went wrong.

`Reset` asks `CheckExists` whether the username and email pair is valid. On false it always writes "Tên đăng nhập Hoặc Email không tồn tại." The comment above the call admits the cost. `CheckExists` already writes its own alert when the username is empty, the email is empty, or the email is malformed, so those three cases show two alerts in a row. The second one is wrong, because the account was never looked up. For a blank username, the user now gets "Bạn phải nhập vào tên đăng nhập." and then a claim that the account does not exist.

The cleanest fix is to give `CheckExists` sole responsibility for the alert on every false result. The three validation paths already work that way. The two lookup failures, no matching active user and a matching user whose email differs, will write the not-found text themselves. `Reset` then writes nothing when the check fails. I considered returning a status from `CheckExists` and choosing the message in `Reset`. But the method already speaks to the user on half of its paths, and making it consistent is smaller and harder to get wrong later. The not-found text stays exactly as it is, and both lookup failures share it. Telling the user whether the account is inactive or the email differs is not the aim here.

The store read inside `CheckExists` has its own weakness. It calls `GetAllUser().ToList()` and only then tests `data == null`. If the controller returned null, `ToList` would probably throw before that test is reached, so the check is effectively dead. Any exception from the store lands in the empty catch in `Reset`, and the user sees no alert at all. I will test the controller's result for null before materialising it, and wrap the read and the match in a try. A null result or an exception then produces one alert saying the account list could not be read and to try later. That is a different situation from "no such account" and should not be worded as one.

Sending the mail is the other silent failure. Today the code is put into the cache under "Reset." plus the code with a 24-hour absolute expiry, and then `SendMail` runs. If `SendMail` throws, the success alert is skipped and the empty catch hides it. The user gets nothing, and a live reset entry nobody received sits in the shared cache for a day. I will wrap just the `SendMail` call. On failure it removes that same cache key, alerts that the recovery email could not be sent, and returns before the success message. Removing the entry is part of handling this error properly: a code that was never delivered has no reason to exist.

The outer catch in `Reset` stays as a backstop, but it will no longer be silent. Anything unexpected, such as the cache `Set` throwing, now shows a generic "could not process the request" alert. `Message` itself could in principle throw inside that catch. I accept that, because the response is already broken if `Response.Write` fails.

`LoadData` runs on every load, postbacks included, and calls `GetAllUser` whenever the "Staff" entry is missing. It has no protection, so a store failure there takes down the whole page and the user cannot even reach the form that would report the problem. That cache is only a warm-up: `CheckExists` reads the store directly on purpose. So a failure during load can be absorbed. The cache stays empty, the form renders, and the real error surfaces through `CheckExists` on submit. I will also guard against a null list before calling `Any`, and amend the comment to say an unreadable store is queried again on every load, just like an empty one.

The new alerts are in Vietnamese, like the existing ones, and contain no apostrophes. `Message` wraps the text in single quotes inside a script tag, so an apostrophe would break the alert.

Two examples. A submit with an empty username shows "Bạn phải nhập vào tên đăng nhập." followed by "Tên đăng nhập Hoặc Email không tồn tại." today, and only the first alert afterwards. A valid pair where `SendMail` throws shows nothing today and leaves the "Reset." entry cached. Afterwards the entry is gone and the user sees "Không gửi được email lấy lại mật khẩu, vui lòng thử lại sau."

What stays the same: the order of the validation checks, the matching rule (exact username, `Active == 1`, exact email), the mail content and link, the 24-hour and 27-hour expiries, and the success alert. A plain GET of the page still renders the form as before.

Tests should check that each validation failure yields exactly one script alert in the response, and that a wrong email for an existing user yields only the not-found text. They should also check that a throwing mail sender leaves no "Reset." entry behind and shows the send-failure text, and that a throwing `GetAllUser` still lets the page load and makes a submit report the read failure.

@@ -73,8 +73,8 @@
             try
             {
                 var password = "";
-                // CheckExists writes its own alert for empty or malformed input, so a false result
-                // can also write the alert in the else branch.
+                // CheckExists writes exactly one alert for every false result (bad input, unknown
+                // account or unreadable store), so nothing more is written here when it fails.
                 if (CheckExists(ref password))
                 {
                     // The link carries a one-time code kept for 24 hours, not the stored password.
@@ -90,16 +90,25 @@
                     // The mail goes to the typed address, which CheckExists has already required
                     // to equal the stored one; the account's mail password is read from the
                     // MailPassword app setting.
-                    _utility.SendMail("noreply@funsite.example", ConfigurationManager.AppSettings["MailPassword"], txtEmail.Value, content, subject);
+                    try
+                    {
+                        _utility.SendMail("noreply@funsite.example", ConfigurationManager.AppSettings["MailPassword"], txtEmail.Value, content, subject);
+                    }
+                    catch (Exception)
+                    {
+                        // A code that never reached the user is useless, so drop it instead of
+                        // leaving a live reset entry in the shared cache for 24 hours.
+                        _cache.Remove("Reset." + code);
+                        Message("Không gửi được email lấy lại mật khẩu, vui lòng thử lại sau.");
+                        return;
+                    }
+
                     Message("Yêu cầu lấy lại mật khẩu đã được gửi vào mail bạn vui lòng check mail để lấy lại mật khẩu.");
                 }
-                else
-                {
-                    Message("Tên đăng nhập Hoặc Email không tồn tại.");
-                }
             }
             catch (Exception)
             {
+                Message("Đã xảy ra lỗi khi xử lý yêu cầu lấy lại mật khẩu, vui lòng thử lại sau.");
             }
         }
 
@@ -108,15 +117,23 @@
         /// </summary>
         protected void LoadData()
         {
-            // The list is cached for 27 hours only when it is non-empty, so an empty store is
-            // queried again on every load.
+            // The list is cached for 27 hours only when it is non-empty, so an empty or unreadable
+            // store is queried again on every load.
             if (_cache["Staff"] == null)
             {
-                var lstlogin = _loginController.GetAllUser();
-                if (lstlogin.Any())
-                {
-                    var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                    _cache.Set("Staff", lstlogin.ToList(), policy);
+                try
+                {
+                    var lstlogin = _loginController.GetAllUser();
+                    if (lstlogin != null && lstlogin.Any())
+                    {
+                        var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
+                        _cache.Set("Staff", lstlogin.ToList(), policy);
+                    }
+                }
+                catch (Exception)
+                {
+                    // This is only a warm-up; the form must still render, and CheckExists reads
+                    // the store itself and reports a failure when the user submits.
                 }
             }
         }
@@ -150,27 +167,33 @@
             }
 
             // Read from the store, not the 27-hour "Staff" cache, so a changed email counts at once.
-            var data = _loginController.GetAllUser().ToList();
-            if (data == null)
-            {
-                return false;
-            }
-
-            // The username must match exactly and the user must have Active equal to 1; an
-            // inactive account is treated as not found.
-            var item = data.FirstOrDefault(p => p.UserName == txtUsername.Value && p.Active == 1);
-            if (item == null)
-            {
-                return false;
-            }
-
-            if (item.Email == txtEmail.Value)
-            {
+            // A failed read gets its own alert rather than being reported as a missing account.
+            try
+            {
+                var source = _loginController.GetAllUser();
+                if (source == null)
+                {
+                    Message("Không đọc được danh sách tài khoản, vui lòng thử lại sau.");
+                    return false;
+                }
+
+                // The username must match exactly and the user must have Active equal to 1; an
+                // inactive account is treated as not found.
+                var item = source.ToList().FirstOrDefault(p => p.UserName == txtUsername.Value && p.Active == 1);
+                if (item == null || item.Email != txtEmail.Value)
+                {
+                    Message("Tên đăng nhập Hoặc Email không tồn tại.");
+                    return false;
+                }
+
                 pass = item.Password;
                 return true;
             }
-
-            return false;
+            catch (Exception)
+            {
+                Message("Không đọc được danh sách tài khoản, vui lòng thử lại sau.");
+                return false;
+            }
         }
         
         /// <summary>
